A price unit with no name of its own shows the name that belongs to its ID. Cloning such a unit turns that shown text into a name of the clone's own, and assigning a unit its own shown name does the same. Once saved, the text stays frozen: if the PriceUnits names change later, the original follows and the clone does not. A unit without its own name should stay that way through cloning, assignment, saving and loading, and saved units whose name still equals their ID's name should recover. Shown names must not change, and genuinely custom names must survive.

The Name getter has two sources. If m_name holds text, that text wins; if it is null or empty, the getter casts m_priceUnitID to PriceUnits and returns its text. So a unit is in one of two states, named by somebody or named by its ID, and only the content of m_name tells them apart. Whatever writes m_name therefore has to respect that distinction.

The cloning constructor does not. It runs this.Name = priceUnit.Name, which reads through the getter and writes through the setter. For a source with no own name, the getter yields the text for the ID, and the setter stores it in m_name. The source is named by its ID, while the clone counts as named by somebody. The comment beside that line even describes the effect, but nothing corrects it.

Take a unit with ID 999 and no matching enum member. Its m_name is null and Name gives "999". Under the present lines its clone gets m_name "999", and Name also gives "999", so the two look identical. GetObjectData, however, writes null for the original and "999" for the clone. That is where they part: if PriceUnits later gains a member for 999, the loaded original shows the new member name, while the loaded clone goes on showing "999".

The same thing happens without cloning. The setter stores whatever it is given, so code that reads Name and writes the same value back, as an edit form probably does when the user confirms without touching anything, also freezes the ID's text. Repairing only the clone would leave that second route to the same bad state open, so I want the rule to hold wherever m_name is filled.

The rule I settle on is that m_name is either null or a text that differs from the name the ID gives. A small private helper, ToOwnName, applies it: null, an empty string or the ID's own name becomes null, and anything else passes through unchanged. The ID's name moves into a private DefaultName property, because the getter and the helper must agree on it exactly and two copies of the cast could drift apart.

The smallest alternative is to change just the clone line so that it copies m_name. That is right as far as it goes, and I do use it there, but it helps neither the write-back case nor data already saved from clones. Another option is a separate flag recording whether a name was set. It would need its own entry in the serialized data, which older saved units lack, so every load would have to cope with its absence. Deriving the state from the text needs nothing new in storage.

In the cloning constructor I copy the field rather than the property. Keeping the property there would be wrong even with a stricter setter, because the name is assigned before m_priceUnitID and the field starts at 0. The setter would compare "999" with the name of ID 0 and keep it. Worse, a custom name that happened to equal the name of ID 0 would be dropped from a clone with another ID. The source's field already obeys the rule, so a plain copy is correct in any order.

Loading has the same ordering trap. The deserializing constructor currently reads m_name before m_priceUnitID, and the helper needs the real ID to compare with. I read the ID first there. SerializationInfo looks values up by key, so swapping the two reads does not affect which data can be loaded. The keys and their types stay as they are.

Applying the rule on load repairs units that were frozen earlier, as long as the text still matches. Saved data with m_name "999" and ID 999 loads today with "999" as an own name; under the new lines it loads with null, still shows "999", and is next saved with null. It follows the enum from then on.

There is a limit to that repair. If the enum has already changed before the data is loaded, a stored "999" no longer equals the ID's name and looks exactly like a custom name, so it is kept. I see no safe way to guess otherwise, since dropping it could destroy a name somebody typed. Loading and saving once before renaming a member avoids the problem.

The comparison has to be exact, so I use StringComparison.Ordinal. If the member is called Box and somebody names the unit "box", the shown text differs from the default and must survive. Ignoring case or trimming spaces would alter what Name returns, and the shown name must not change. The one case that cannot be told apart is a person deliberately typing the very text the ID already gives; such a unit now follows the ID, which seems the sensible reading.

For callers, Name gives the same result as before in every case within one version of the enum. Setting null or an empty string still falls back to the ID's name. What does change is the stored value: an empty string now becomes null, and so does text equal to the ID's name. GetObjectData already writes null for a unit that never had a name, so that value is nothing new for a reader of saved data.

The getter can now test m_name against null alone, since the field never holds an empty string. That invariant depends on the ID not changing after the name has been checked. PriceUnitID offers only a getter, so outside code cannot move it, but anyone who later makes the ID settable would have to run the name through ToOwnName again. I record the invariant at the field so that it is hard to miss.

A test should look at the serialized m_name, because Name alone cannot reveal the fault. Cloning a unit with ID 999 and calling GetObjectData on the clone should give null under "m_name", where today it gives "999". Assigning a unit its own Name should give null too. A unit with ID 999 named "Pallet" should keep "Pallet" through clone, save and load, and saved data holding "999" with ID 999 should come back showing "999" and write null when saved again.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class that represents price unit
     /// </summary>
+    /// <remarks>
+    /// A unit has a name of its own only if it was given one that differs from the PriceUnits name
+    /// of its ID. In every other case the shown name follows from the ID, and assignment, cloning
+    /// and serialization keep it that way.
+    /// </remarks>
     [Serializable]
     public class PriceUnit : DeepCloneable, ISerializable
     {
@@ -16,6 +21,17 @@
         }
 
         private uint m_priceUnitID = 0;
+
+        /// <summary>
+        /// Gets the name that follows from the ID alone
+        /// </summary>
+        /// <remarks>
+        /// An ID with no matching enum member gives its number as text, so 999 gives "999".
+        /// </remarks>
+        private string DefaultName
+        {
+            get { return ((PriceUnits)m_priceUnitID).ToString(); }
+        }
 
         /// <summary>
         /// Contructs PriceUnit by enum id, which is defined internaly in Accord
@@ -29,25 +45,31 @@
         public PriceUnit()
         {
         }
+
+        // The unit's own name, or null if it has none and shows DefaultName instead. It is never
+        // empty and never equal to DefaultName. Pass every name from outside through ToOwnName,
+        // and only after the ID is known.
         private string m_name = null;
 
         /// <summary>
         /// Gets/Sets price unit name
         /// </summary>
+        /// <remarks>
+        /// A unit without its own name gives the name that follows from its ID. Setting null, an
+        /// empty string or exactly that name leaves the unit without its own name.
+        /// </remarks>
         public string Name
         {
             get
             {
-                // Once a name is set it hides the enum name; a null or empty name falls back to
-                // the PriceUnits name of the ID.
-                if (!String.IsNullOrEmpty(m_name))
+                // An own name hides the name of the ID.
+                if (m_name != null)
                     return m_name;
-                // An ID with no matching enum member gives its number as text, so 999 gives "999".
-                return ((PriceUnits)m_priceUnitID).ToString();
+                return DefaultName;
             }
             set
             {
-                m_name = value;
+                m_name = ToOwnName(value);
             }
         }
 
@@ -75,6 +97,25 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Reduces a name to what has to be kept as the unit's own name
+        /// </summary>
+        /// <param name="name">name given by a caller or read from saved data</param>
+        /// <returns>
+        /// null if the name is null, empty or equal to the name that follows from the ID,
+        /// otherwise the name unchanged
+        /// </returns>
+        private string ToOwnName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            // The match is exact: "box" for the unit Box is a custom spelling and has to survive.
+            if (String.Equals(name, DefaultName, StringComparison.Ordinal))
+                return null;
+            return name;
+        }
+
         #region serialization
 
         /// <summary>
@@ -83,8 +124,11 @@
         protected PriceUnit(SerializationInfo info, StreamingContext context)
         {
             this.m_description = (string)info.GetString("m_description");
-            this.m_name = (string)info.GetString("m_name");
+            // The ID has to be read before the name, because ToOwnName compares with its name.
             this.m_priceUnitID = (uint)info.GetUInt32("m_priceUnitID");
+            // Saved clones may carry the name of the ID as if it were their own. It is dropped
+            // here, so that such units follow the ID again.
+            this.m_name = ToOwnName((string)info.GetString("m_name"));
         }
 
         /// <summary>
@@ -93,6 +137,8 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("m_description", m_description);
+            // Only an own name is saved. For a unit without one this is null, not the shown name,
+            // so that the name is derived from the ID again after loading.
             info.AddValue("m_name", m_name);
             info.AddValue("m_priceUnitID", m_priceUnitID);
         }
@@ -118,9 +164,10 @@
             : base(priceUnit, mapDict)
         {
             this.Description = priceUnit.Description;
-            // This copies through the getter, so a clone whose source had no name stores the enum
-            // name as its own name.
-            this.Name = priceUnit.Name;
+            // The field is copied and not the shown name, so a clone whose source has no own name
+            // has none either. The Name setter would not do here: it compares with the name of the
+            // ID, which is not set yet.
+            this.m_name = priceUnit.m_name;
             this.m_priceUnitID = priceUnit.PriceUnitID;
         }
         #endregion //deep cloning
